When the agent reads all full tables successfully but cannot hand the result to the agent service, the failure is worded as a failure to get tables from the database. That sends whoever investigates to the wrong system. If the error report itself cannot be delivered, the original failure is lost: it is never logged, and the caller gets the reporting error instead. Read failures and delivery failures should be told apart in the message, and the original failure should always be logged and reach the caller. The wording for genuine database failures should stay as it is.

The handler does two quite different jobs inside one inner try block. It asks the driver helper for the table information, then it sends the result over with client.PostResult. A single catch covers both and wraps whatever it gets in "Failed to get tables from database {0} due to an error: {1}". The comment above the PostResult call even admits that posting errors end up there, so the misleading text is a direct consequence of the block's extent.

The second weakness is in the outer catch. It calls client.PostError first and log.Error(ex) afterwards, and nothing protects that first call. If PostError throws, neither the log line nor the final rethrow is reached, so the new exception replaces the one that stopped the instruction. The two weaknesses meet in the worst way: when the agent service is unreachable, PostResult fails, and PostError, which goes through the same client, probably fails for the same reason. The fact that the tables were read and only delivery broke is then gone completely.

Take a run where the driver helper returns three tables and PostResult throws a TimeoutException with the message "timed out". Today the wrapped message starts with "Failed to get tables from database", then the database type, then "due to an error: System.TimeoutException: timed out", although the database did its part. With the new lines it starts with "Read the tables from database" and the type, and goes on with "but failed to post them to the agent service due to an error:" before the same exception text. If PostError then times out as well, the caller today receives the bare second TimeoutException and the log gets nothing from this handler. Afterwards the caller receives the posting failure, and the log holds both errors, the original one first.

I want each catch to cover exactly the step its message describes. The read moves into a private method, ReadFullTables, which holds the driver call and the existing database wording, unchanged to the letter. HandleInstructions keeps a small try around PostResult with its own message. The alternative of keeping one catch and tracking the current step in a local variable would also work, but the wording would then depend on a flag being set at the right moment, and the next person to add a step could easily forget it. Separate blocks make the mistake harder to repeat.

Posting stays inline and does not get a method of its own. The client is held in a var taken from ServiceHolder.AgentServiceClient, and a helper would either have to fetch it again or spell out its type. Neither buys anything for one call, and inline the reader sees the order directly: read, fill res.Data, post, return.

For the outer catch I log first and then report, with the report in its own try. A failed report is logged and goes no further, because by then there is a more important exception to deliver. The bare throw stands after that nested block, still directly in the outer catch, so it rethrows ex and not the reporting error. Swallowing the second exception is deliberate here: it is written to the log, and the caller still sees a failure. The cost is that a caller no longer learns directly that the report was not delivered, which I accept.

There are some smaller edges. Filling res.Data now sits outside both inner blocks, so an error there would reach the outer catch with its own message and no database wording; it is only an array with one pair, so I do not expect that in practice. A failure while reading the connection string, type or flow id already bypasses the inner block and keeps its plain message. If PostResult fails after the service has in fact received the result, PostError still follows it, exactly as today, and I leave that alone because the handler cannot tell the two cases apart. I do not add a retry either, since repeating a post that may have arrived is a separate decision.

Code that matches on the old text would notice the new wording for delivery failures. I think that is unlikely, but it is worth a search before this goes in. The header comment should state the distinction, and the old remark about PostResult sitting inside the inner try has to go, since it becomes false.

Tests should pin four cases. A throwing driver call gives the old database message and one PostError. A throwing PostResult gives the delivery message, which must not contain "Failed to get tables". A throwing PostError after either of these still lets the original exception out, with the original logged before the reporting error. A clean run posts once, reports no error and returns the same result object it posted.

@@ -2,6 +2,8 @@
  * Fetches full information on all tables for an agent instruction. The connection string, database
  * type and flow id come from the instruction's pairs. The driver helper's array goes back under
  * _fullTableInfo, and the same result is posted to the agent service and returned to the caller.
+ * A failure to read the tables and a failure to post them carry different messages. The caller
+ * always receives the failure that stopped the instruction, even when reporting it fails too.
  */
 using System;
 using Decisions.Agent.Handlers.Helpers;
@@ -30,33 +32,57 @@
 				var connectionString = instruction.Data.GetValueByKey<string>("_connection_string");
 				var databaseType = instruction.Data.GetValueByKey<DataBaseTypeEnum>("_database_type");
 				var flowId = instruction.Data.GetValueByKey<string>("_flowId");
+				DBFullTableInfo[] outCome = ReadFullTables(databaseType, connectionString, flowId);
+				res.Data = new DataPair[] { new DataPair("_fullTableInfo", outCome) };
 				try
 				{
-					DBFullTableInfo[] outCome =
-						TorveNor.Data.ORMapper.DatabaseDrivers.DatabaseDriversHelper.GetAllFullTableInfo(databaseType, connectionString, flowId);
-					res.Data = new DataPair[] { new DataPair("_fullTableInfo", outCome) };
-					// PostResult sits inside the inner try, so an exception thrown while posting
-					// is wrapped too and then reported through PostError.
 					client.PostResult(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, res);
-
-					return res;
 				}
 				catch (Exception e)
 				{
-					// The message names the database type and carries the full inner exception
-					// text.
-					throw new Exception(string.Format("Failed to get tables from database {0} due to an error: {1}", databaseType, e));
+					// The tables have been read by now, so the message points at the agent service
+					// and not at the database.
+					throw new Exception(string.Format("Read the tables from database {0} but failed to post them to the agent service due to an error: {1}", databaseType, e));
 				}
+
+				return res;
 			}
 			catch (Exception ex)
 			{
-				client.PostError(
+				// Logged before the report goes out, so the cause is on record even when the agent
+				// service cannot be reached.
+				log.Error(ex);
+				try
+				{
+					client.PostError(
 								 DecisionsAgent.SessionUserContext,
 								 DecisionsAgent.AGENT_ID,
 								 instruction.Id,
 								 ex.Message);
-				log.Error(ex);
+				}
+				catch (Exception reportError)
+				{
+					// A failed report must not replace the failure it was meant to report.
+					log.Error(reportError);
+				}
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the full table information through the driver helper. Only a failure of this read
+		/// is worded as a database failure.
+		/// </summary>
+		private static DBFullTableInfo[] ReadFullTables(DataBaseTypeEnum databaseType, string connectionString, string flowId)
+		{
+			try
+			{
+				return TorveNor.Data.ORMapper.DatabaseDrivers.DatabaseDriversHelper.GetAllFullTableInfo(databaseType, connectionString, flowId);
+			}
+			catch (Exception e)
+			{
+				// The message names the database type and carries the full inner exception text.
+				throw new Exception(string.Format("Failed to get tables from database {0} due to an error: {1}", databaseType, e));
 			}
 		}
 
